When one of the multi-line special chips goes off and the slot it fires from holds only a block, with no chip in it, clearing fails with a null reference partway through. The lines still to be cleared are left standing. Block-only slots beside the center already break normally, so the center should not be the one place where this goes wrong. The block there should break the way blocks in the side lines do, for both horizontal and vertical swipes. The preview should light that block too, so players see what will be hit.

Both clearing loops treat the slot where the cleared line meets the chip's own row or column in three ways. The center goes first and calls `slot.chip.Slot.Break(true)`. A special chip elsewhere is handed to `TryToAddSpecialChip` with the perpendicular direction. Everything else gets `slot.Break(false, true)`. The trouble is in the first case, because it goes through `slot.chip` without asking whether there is one.

The neighbouring code shows that a missing chip is an expected state. The special-chip case checks `slot.chip != null` before it asks for the category, and the comment in the last case says ordinary contents can be a chip or a block. So a slot with a block and no chip is legitimate, and the side lines cope with it. Only the center assumes the chip is there, on the strength of a comment saying that the center slot holds this chip.

That assumption is usually right, since the firing chip normally sits in its own slot. It is weakest when a chip fires some time after it was hit, which probably happens for anything that waits in the special-chip queue, because the slot may have changed by then. I have not established which sequence empties it, and that still has to be checked. The fix does not depend on the answer, since the center test should agree with the other two about what a slot can contain.

Take a horizontal swipe with `curRow` at 5 and the loop covering rows 4, 5 and 6. Row 4 holds an ordinary chip, so it reaches `slot.Break(false, true)`. Row 5 holds a block and no chip, so `i == curRow` is true and reading `slot.chip.Slot` throws. Row 6 is never visited, and whatever the ability does after the loop is probably lost as well. With the new code row 5 fails the `isCenter && slot.chip != null` test, then fails the special-chip test, and lands on `slot.Break(false, true)`. Row 6 then follows as usual.

Now the normal case with the same numbers. Row 5 holds the firing chip, so `isCenter` is true and `slot.chip` is set, and the call is still `slot.chip.Slot.Break(true)`. A special chip in row 6 arrives with `isCenter` false and is queued with `SwipeDirection.Vertical`, as it is today. In the vertical loop the comparison is against `curCol` and the queued direction is `SwipeDirection.Horizontal`. Neither of these outcomes moves, nor does the order in which slots are handled.

For the block itself I considered calling `slot.Break(true)` directly, which would also avoid the null. I prefer the ordinary call, because the `true` form is used here only for the firing chip, while `slot.Break(false, true)` is what a block gets everywhere else in these loops. Skipping the center when it has no chip would be safe too, but it would leave a block standing in the middle of lines that have otherwise been hit, which is the oddest result a player could see.

The same three-way decision is written out twice, once per axis, and the two copies differ only in the index they compare and the direction they queue. I could add the missing condition to each copy, but this rule has just turned out to be wrong in both at once. Moving it into one private method, `HitCrossingSlot`, with the center test and the cross direction passed in, means the axes cannot drift apart. The method expects a slot that holds something, so the skip for empty slots stays in the loops where it is now.

The previews need a matching change. They leave the center unlit by testing only `i != curRow` or `i != curCol`, which is sensible while the firing chip is there. Once clearing breaks a lone block in that slot, leaving it dark would understate what the swipe hits. Adding `|| slot.chip == null` lets it through to the highlight. The special-chip check inside already tests for a null chip, so a block-only center goes straight to `HighlightOneSlot` with no attempt to preview a path for it.

A center that holds the firing chip still fails both halves of that condition, so it stays out of the highlight exactly as before. Side slots satisfy the first half whatever they contain, so nothing about them shifts either. The comment above the horizontal preview has to say when the center is lit, because its present wording rules that out entirely.

A test should set up a center slot with a block and no chip, fire along each axis, and assert that the block receives the ordinary break and that the line on the higher-index side is still cleared. A second case should keep the firing chip in place and check that it gets `Break(true)`, while a special chip in a side line is queued perpendicular to the swipe. For the preview, I would assert that the center is highlighted in the first setup and not in the second.

@@ -172,9 +172,10 @@
                 continue;
             }
 
-            // The center slot holds this chip and is not highlighted here. Other special chips
+            // The center slot is not highlighted here while it holds this chip. If only a block is
+            // there, it is lit like a side slot, since clearing breaks it. Other special chips
             // preview their own path along the vertical axis before their slot is lit.
-            if(i != curRow)
+            if(i != curRow || slot.chip == null)
             {
                 if(slot.chip != null && slot.chip.GetChipCategory() == ChipCategory.SpeicialChip)
                 {
@@ -210,7 +211,7 @@
                 continue;
             }
 
-            if(i != curCol)
+            if(i != curCol || slot.chip == null)
             {
                 if (slot.chip != null && slot.chip.GetChipCategory() == ChipCategory.SpeicialChip)
                 {
@@ -245,22 +246,7 @@
                 continue;
             }
 
-            // The center slot holds this chip, so breaking it removes the rainbow-free special
-            // itself.
-            if(i == curRow)
-            {
-                slot.chip.Slot.Break(true);
-            }else if (slot.chip != null && slot.chip.GetChipCategory() == ChipCategory.SpeicialChip)
-            {
-                // The special chip is queued for LineClearer, not broken here. It fires later
-                // along the perpendicular axis when the pending queue runs.
-                Singleton<GameController>.Instance.LineClearer.TryToAddSpecialChip(slot.chip, SwipeDirection.Vertical);
-            }
-            else
-            {
-                // Ordinary contents, chip or block, are broken directly.
-                slot.Break(false, true);
-            }
+            HitCrossingSlot(slot, i == curRow, SwipeDirection.Vertical);
         }
     }
 
@@ -289,18 +275,32 @@
                 continue;
             }
 
-            if(i == curCol)
-            {
-                slot.chip.Slot.Break(true);
-            }
-            else if (slot.chip != null && slot.chip.GetChipCategory() == ChipCategory.SpeicialChip)
-            {
-                Singleton<GameController>.Instance.LineClearer.TryToAddSpecialChip(slot.chip, SwipeDirection.Horizontal);
-            }
-            else
-            {
-                slot.Break(false, true);
-            }
+            HitCrossingSlot(slot, i == curCol, SwipeDirection.Horizontal);
+        }
+    }
+
+    /// <summary>
+    /// Hits the slot where a cleared line meets this chip's row or column. The slot must hold a
+    /// chip or a block. crossDirection is the axis perpendicular to the swipe.
+    /// </summary>
+    private void HitCrossingSlot(Slot slot, bool isCenter, SwipeDirection crossDirection)
+    {
+        if (isCenter && slot.chip != null)
+        {
+            // The center slot holds this chip, so breaking it removes the special itself.
+            slot.chip.Slot.Break(true);
+        }
+        else if (slot.chip != null && slot.chip.GetChipCategory() == ChipCategory.SpeicialChip)
+        {
+            // The special chip is queued for LineClearer, not broken here. It fires later
+            // along the perpendicular axis when the pending queue runs.
+            Singleton<GameController>.Instance.LineClearer.TryToAddSpecialChip(slot.chip, crossDirection);
+        }
+        else
+        {
+            // Ordinary contents, chip or block, are broken directly. A center slot with only a
+            // block in it ends up here too.
+            slot.Break(false, true);
         }
     }
 
